When a stock card with unsaved changes is closed, the save question only asks whether changes should be saved and never says which card it means. With several cards open, the user has to guess before answering. The question should identify the card by its current stock code and name, stay readable for long or multi-line names, and read as it does today when both are blank.

The closing handler asks its question with one fixed text, "Değişiklikler kaydedilsin mi?", under the caption "Uyarı", whenever btnKaydet is enabled and the form is not in quick mode. Nothing in that call depends on the card being closed. Several parts of the program construct their own FrmStok, among them the stock list and the stock movement form, so more than one card can probably be open at once. If they are closed together, the user gets identical questions in a row, with Yes as the default button. A wrong answer then either saves unwanted edits or throws away wanted ones.

I want the card's identity in the message body, above the existing question. The caption is the other obvious spot, but a title bar gives a long name little room, and "Uyarı" is worth keeping as it is. I build the text in a small private method, KaydetSorusuMetni, so that the MessageBox call stays one line and the cases for missing parts sit together. The buttons, the icon and the default button do not change, so the answers keep their present meaning.

The values come from txtStokKodu.Text and txtStokIsmi.Text, which means the question shows what the editors hold at that moment, including an edited code that has not been saved yet. That suits the purpose, because it is what the user sees on the card. txtStokIsmi is a memo editor and can contain line breaks, so I split on carriage return and line feed, drop the empty pieces and join the rest with single spaces. A name longer than 60 characters is cut at 60 and followed by three dots, so it cannot swamp the question. If only the code or only the name is filled in, that part stands alone without a stray dash. If both are blank, as on a fresh card, the plain question is returned.

Take code "A100" and a name typed on two lines, "Çelik Boru" and "2 inç". Today the box says only "Değişiklikler kaydedilsin mi?". With the new text it starts with "A100 - Çelik Boru 2 inç", then has an empty line, then the same question. With an empty code and a name made only of spaces, both the present and the new text are exactly "Değişiklikler kaydedilsin mi?", because trimming leaves nothing to show.

A test should pin down the four combinations of filled and blank code and name, the joining of a multi-line name, and the length limit: a name of exactly 60 characters appears whole, while one of 61 is cut and gets the dots. It should also confirm that the question sentence always comes last and unaltered. Callers need no adjustment, since the method is private and only the wording seen by the user differs. The code is not cut, on the assumption that stock codes are short; that is probably true, but it is worth checking against the column's length.

@@ -558,6 +558,35 @@
 
         #region Form Kapanış
         /// <summary>
+        /// Builds the text of the save question. The card's current code and name are put above the
+        /// question, so the user can tell which card is meant when several are open.
+        /// </summary>
+        private string KaydetSorusuMetni()
+        {
+            const string soru = "Değişiklikler kaydedilsin mi?";
+            const int enFazlaIsim = 60;
+
+            string kod = txtStokKodu.Text.Trim();
+
+            // The name editor is a memo, so its lines are joined to keep the card on one line.
+            string[] satirlar = txtStokIsmi.Text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string isim = string.Join(" ", satirlar).Trim();
+            if (isim.Length > enFazlaIsim)
+                isim = isim.Substring(0, enFazlaIsim).TrimEnd() + "...";
+
+            // The dash is used only when both parts are present.
+            string kart = kod + isim;
+            if (kod.Length > 0 && isim.Length > 0)
+                kart = kod + " - " + isim;
+
+            // A card with neither code nor name gets the plain question.
+            if (kart.Length == 0)
+                return soru;
+
+            return kart + Environment.NewLine + Environment.NewLine + soru;
+        }
+
+        /// <summary>
         /// Runs on every close, whether it comes from the Close button, the window's close box or a
         /// call to Close. The steps are the save question, then saving the grid layouts, then
         /// copying the code and unit into the public fields.
@@ -573,7 +602,7 @@
                 if (btnKaydet.Enabled == true)
                 {
                     // Yes is the default button, so pressing Enter saves.
-                    DialogResult r = MessageBox.Show("Değişiklikler kaydedilsin mi?", "Uyarı", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+                    DialogResult r = MessageBox.Show(KaydetSorusuMetni(), "Uyarı", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
 
                     // Yes calls the save handler directly with a null sender and null arguments,
                     // because no event is involved. No closes without saving, and Cancel sets
